Step timings on a log entry are approximate and incomplete. A step's duration is only known once the next step is added, so the final step always reports zero. Every step is also padded by a random sleep of up to about a tenth of a second. Callers need a way to time a single piece of work exactly: mark where it starts and where it finishes, optionally flush that duration to the handler, and have later steps leave it alone. Ending the entry should also give the last step a real duration.

Today a step is only a message and a timestamp. Both `AddStep` overloads build a `LogStep`, and if a previous step exists they set that step's `Seconds` to the gap between the two timestamps. Then they append the new step and sleep for `new Random().Next(1, 100)` milliseconds. So a step's duration means "time until somebody added the next step", not "time the work took". The existing comment says so outright: the last step keeps its default because nothing follows it. `End()` only stamps `EndTime` and leaves that last step at zero.

That causes two practical problems. First, the final step of every entry, often the most interesting one, reports no duration. This reaches the sink, because the NLog side writes `info.GetMessage()`, which joins the steps via `LogStep.ToString`. Second, the random sleep runs after the step is appended. Each measured gap therefore includes 1 to 99 ms of artificial delay on top of the real work. I suspect the sleep exists to keep consecutive timestamps distinct; at least one test asserts `Steps[0].Seconds > 0` after two steps. I do not want to change that for plain `AddStep` callers.

What is missing is a way to bracket work explicitly. I want a `BeginStep(message, flush)` that appends the step and returns an `IDisposable`. Disposing it sets that step's `Seconds` to the elapsed time since the step's own timestamp. Callers will reach it by name with a `using` block, so the name matters to them. The returned object is a private nested class, so nothing new leaks into the public surface beyond the method itself.

I considered a pair of methods, something like begin and end taking a step ID, but that makes the caller keep the ID around and gives no help with exceptions. A disposable scope fits the usual .NET pattern. It also closes the step even when the bracketed code throws. I also considered timing with a `Stopwatch`. The rest of the class derives every duration from `DateTime.Now` differences: `Timespan` from `EndTime - StartTime`, and the step gaps from `step.Time`. Using the same clock keeps scoped durations comparable with the arrival-based ones and needs no new import.

The tricky interaction is with arrival-based timing. If a scoped step is closed and then `AddStep` runs, the current code would overwrite the measured value with the arrival gap. So the class has to remember which steps were measured. I keep a lazily created `HashSet<int>` of step IDs, `_measuredSteps`. It stays null until the first scope closes, which mirrors how `Tags`, `Datas` and `Steps` stay null until first use. It is a plain private field, and `HashSet<int>` is serializable, so the `[Serializable]` attribute on the class remains honest. IDs are unique within an entry because each new step gets the last ID plus one.

The duplicated bodies of the two `AddStep` overloads now differ only in how they flush. I move the shared part into a private `AppendStep(message)` that returns the step. That helper is where the measured-step check lives: it updates the previous step's `Seconds` only when `IsMeasured` says no scope owns it. Numbering is unchanged: the first step gets ID 1 and each later one gets the previous ID plus one. Both overloads keep their flush call and their random sleep exactly where they were, so their observable behaviour is the same apart from what `End()` now does.

`BeginStep` calls `AppendStep` but deliberately does not sleep. The scope is meant to measure exactly the code between the call and `Dispose`, so padding it would defeat the purpose. Closing the scope goes through a private `CloseStep(step, message, flush)`. It computes `(DateTime.Now - step.Time).TotalSeconds`, stores it in `Seconds`, and records the ID. If `flush` is set, it invokes the handler the same way the `seconds` overload does: a new entry with this entry's `Title`, `Category`, `User` and `LogicNo`, and its `Timespan` fixed to the measured seconds. The private `Timespan` setter is reachable here because it is the same class, and setting it turns off the automatic start/end computation, which is what we want. Flushing happens at dispose rather than at begin, because only then is the duration known. `Dispose` guards against running twice, so a second dispose neither re-times the step nor flushes again.

For the last step, `End()` now sets `Seconds` to `EndTime - last.Time` when the last step was not measured by a scope. It does this after stamping `EndTime`, so the value lines up with the entry's own end. Calling `End()` again simply recomputes it against the new `EndTime`. Calling it with no steps does nothing, since `Steps` is null or empty. This is a change callers will notice: the last step's text in `GetMessage()` now probably carries a real duration instead of the default, assuming `LogStep.ToString` prints `Seconds`.

Here is a worked example, with timestamps in seconds. A step "pick" starts at 10.0 and is bracketed by a scope disposed at 10.8. "pack" is then added with `AddStep` at 12.5, and `End()` runs at 13.0. With the current lines, using `AddStep` for both since there is no scope, "pick" gets 2.5 and "pack" stays at 0. With the new lines, "pick" gets 0.8 at dispose, and the arrival of "pack" leaves it alone because its ID is in the measured set. `End()` then gives "pack" 0.5. Using only `AddStep` for both and calling `End()` gives 2.5 and 0.5, where today it gives 2.5 and 0.

Nesting and early arrival need a thought. If a scope is still open when the next step arrives, that step is not yet measured. It gets the arrival gap for now, and its own dispose later overwrites that with the full bracketed duration, which is the right final answer. If a scoped step is still open and is the last step when `End()` runs, `End()` fills it in provisionally, and a later dispose replaces it with the measured value. Nested scopes work the same way: the outer step ends up covering the inner one, as a wall-clock bracket should.

Comments need attention. The old remark that the last step keeps its default becomes false, so I rewrite it inside `AppendStep`. The new version says an untimed step runs until the next step or until `End`, keeps the 10.0/12.5 example, and notes that scoped steps keep their measured value. The comment about numbering starting at 1 moves with the code into `AppendStep`. The `Start()` comment about `Timespan` reading 0 until `End` is still accurate.

Nothing else changes. Constructors, `LogicNo` generation, `Timespan` rounding, tags, data, the ambiguity-prone pair of `AddStep` signatures, and the handler field all stay as they are. Every existing call site compiles and, apart from what `End()` now does, behaves as before, including `AddStep("second", 2.5, true)` flushing an entry with `Timespan` 2.5.

Tests should cover the following. A scoped step keeps its measured seconds after a later `AddStep`. `End()` gives a plain last step a positive duration, and does not override a step a scope already closed. A flushed scope produces one handler call carrying this entry's `LogicNo` and a `Timespan` equal to the step's `Seconds`. Disposing a scope twice flushes only once.

@@ -15,6 +15,9 @@
 
         public LogHandler handler;
 
+        // IDs of steps whose Seconds came from a timed scope; later steps must not overwrite them.
+        private HashSet<int> _measuredSteps;
+
         public LogInfo(string logicNo = null, int skip = 1)
         {
             SkipFrames = skip;
@@ -150,6 +153,32 @@
                 handler?.Invoke(new LogInfo(message, Title, Category, User, null, 2) { LogicNo = this.LogicNo });
             }
 
+            AppendStep(message);
+            System.Threading.Thread.Sleep(new Random().Next(1, 100));
+        }
+
+        public void AddStep(string message, double seconds = 0, bool flush = false)
+        {
+            if (flush)
+            {
+                // Here the caller's seconds fix the flushed entry's Timespan instead of its own
+                // start/end times.
+                handler?.Invoke(new LogInfo(message, Title, Category, User, LogicNo, 1) { Timespan = seconds });
+            }
+
+            AppendStep(message);
+            System.Threading.Thread.Sleep(new Random().Next(1, 100));
+        }
+
+        public IDisposable BeginStep(string message, bool flush = false)
+        {
+            // No padding sleep here: the scope measures exactly the work done before Dispose.
+            var step = AppendStep(message);
+            return new StepScope(this, step, message, flush);
+        }
+
+        private LogStep AppendStep(string message)
+        {
             var step = new LogStep(message);
             if (Steps == null)
             {
@@ -160,37 +189,40 @@
             }
             if (Steps.Any())
             {
-                // A step's Seconds is filled only when the next step arrives, so the last step
-                // keeps its default. With steps at 10.0 s and 12.5 s, the first gets 2.5.
-                Steps.Last().Seconds = (step.Time - Steps.Last().Time).TotalSeconds;
-                step.ID = Steps.Last().ID + 1;
+                var last = Steps.Last();
+                // An untimed step's Seconds runs until the next step arrives (or until End for the
+                // last one). With steps at 10.0 s and 12.5 s, the first gets 2.5. A step closed by
+                // its scope keeps its measured value.
+                if (!IsMeasured(last))
+                {
+                    last.Seconds = (step.Time - last.Time).TotalSeconds;
+                }
+                step.ID = last.ID + 1;
             }
             Steps.Add(step);
-            System.Threading.Thread.Sleep(new Random().Next(1, 100));
-        }
-
-        public void AddStep(string message, double seconds = 0, bool flush = false)
-        {
+            return step;
+        }
+
+        private bool IsMeasured(LogStep step)
+        {
+            return _measuredSteps != null && _measuredSteps.Contains(step.ID);
+        }
+
+        private void CloseStep(LogStep step, string message, bool flush)
+        {
+            var seconds = (DateTime.Now - step.Time).TotalSeconds;
+            step.Seconds = seconds;
+            if (_measuredSteps == null)
+            {
+                _measuredSteps = new HashSet<int>();
+            }
+            _measuredSteps.Add(step.ID);
+
             if (flush)
             {
-                // Here the caller's seconds fix the flushed entry's Timespan instead of its own
-                // start/end times.
+                // Flushed when the scope closes, so the entry carries the measured duration.
                 handler?.Invoke(new LogInfo(message, Title, Category, User, LogicNo, 1) { Timespan = seconds });
             }
-
-            var step = new LogStep(message);
-            if (Steps == null)
-            {
-                Steps = new List<LogStep>();
-                step.ID = 1;
-            }
-            if (Steps.Any())
-            {
-                Steps.Last().Seconds = (step.Time - Steps.Last().Time).TotalSeconds;
-                step.ID = Steps.Last().ID + 1;
-            }
-            Steps.Add(step);
-            System.Threading.Thread.Sleep(new Random().Next(1, 100));
         }
 
         public string GetSteps()
@@ -218,6 +250,43 @@
         public void End()
         {
             EndTime = DateTime.Now;
+            if (Steps != null && Steps.Any())
+            {
+                var last = Steps.Last();
+                // The last step has no successor, so it is closed at EndTime unless its scope
+                // already measured it.
+                if (!IsMeasured(last))
+                {
+                    last.Seconds = (EndTime - last.Time).TotalSeconds;
+                }
+            }
+        }
+
+        private sealed class StepScope : IDisposable
+        {
+            private readonly LogInfo owner;
+            private readonly LogStep step;
+            private readonly string message;
+            private readonly bool flush;
+            private bool disposed;
+
+            public StepScope(LogInfo owner, LogStep step, string message, bool flush)
+            {
+                this.owner = owner;
+                this.step = step;
+                this.message = message;
+                this.flush = flush;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                owner.CloseStep(step, message, flush);
+            }
         }
 
     }
